A routing point knows whether its open state differs from the value it started with, but nothing can be done with that. After the user's choices are stored, a toggled point stays bold, and an abandoned change cannot be undone without remembering the old value elsewhere. The favourite mark is worse off: it has no starting value, setting it tells bound views nothing, and a copied point loses it.

Let a point report whether either value has unaccepted changes, accept them as the new starting point, or go back. Copies should keep the favourite mark and any pending changes.

The class already has half of a change tracker. Open is compared with _defaultValue, and IsDefault turns the result into a bold or normal font weight. Since _defaultValue is readonly, the comparison is fixed for the life of the object. The point can show that it differs, but nobody can tell it that the difference has been dealt with, and nobody can ask it to go back.

IsFavourite lacks even that. It is a plain auto-property, so setting it from code raises no event and a bound view keeps showing the old mark. The constructor that reads an XmlRoutingPoint treats the loaded Open value as a baseline, but stores the loaded favourite with nothing to compare it against. These are the two values that come from the loaded record, so they should be tracked in the same way.

The natural shape is the framework's own contract for this, IRevertibleChangeTracking. It lives in System.ComponentModel next to INotifyPropertyChanged, so no new dependency is needed. It brings IsChanged, AcceptChanges and RejectChanges, which are the three things missing here. IEditableObject is the other candidate, but it is built around an edit session that a grid begins and ends. Here the baseline exists from construction and a point can be toggled at any moment, so there is no session to hang it on. Grids also call that interface on their own, which could cancel a toggle that nobody meant to cancel.

I make _defaultValue writable and add a second baseline, _favouriteBaseline, beside it. A public setter for the baseline would be shorter, but then every caller would have to know which value to push in and which events to expect. With accept and reject on the point itself, the rule stays in one place and the fields stay private.

Take a point loaded with Open false and toggled to true. Under the present lines IsDefault is Bold, and it stays Bold after the choice has been stored, because the baseline is still false. Under the new lines IsChanged is true at that moment. AcceptChanges moves the baseline to true, IsDefault becomes Normal and IsChanged becomes false, while Open stays true. If RejectChanges is called instead, Open returns to false, State reads Closed again, and IsDefault is Normal as well.

Now take a point loaded with IsFavourite false, mark it as a favourite and copy it. Today Copy passes ten arguments to the constructor and none of them is the favourite, so the copy has IsFavourite false. Under the new lines the copy has IsFavourite true with the baseline false, so its IsChanged is true and RejectChanges on the copy gives false. Leaving Copy alone would make the new tracking misleading, because a copy of a changed point could claim to be unchanged.

That does alter what callers receive. RoutingPoints is a list of these points, and its Routing property returns the result of its own Copy, which probably copies each point through this method. Readers of that sequence would then see favourite marks that used to vanish. I think that is right, since a copy that drops one user choice and keeps the other is hard to defend, but whether any consumer counts on a cleared mark still has to be checked.

IsDefault keeps its meaning and looks at Open only. It would be tempting to make it follow IsChanged, but then marking a favourite would turn a row bold, which it does not do today and which nobody has asked for. Its summary does need rewording: it speaks of the value at creation, and that stops being the whole truth once AcceptChanges can move the baseline.

Events need some care. The Open setter gains a notification for IsChanged after the three it already raises, so their order holds. The IsFavourite setter raises its own name and IsChanged. AcceptChanges leaves the values alone and only announces IsDefault and IsChanged, because those are what depend on the baselines. When nothing is pending it returns at once, so accepting a whole list does not flood the views with events.

RejectChanges could simply assign through the two properties, but a handler running on the first event would then see Open already reverted and the favourite still pending. I write both fields first and raise events afterwards. I also work out beforehand which of the two really differs, so that undoing a favourite does not announce Open to listeners that may do real work when it moves. IsChanged is raised last, and only when something did go back.

A few consequences are worth knowing. A caller that builds a point and then sets IsFavourite to true gets one that counts as changed, because the baseline of a point built that way is false; calling AcceptChanges afterwards settles it. A point read from XML starts with both baselines equal to the loaded values, so it is unchanged until someone touches it. Going back always means the latest accepted values, not the first ones. IsChanged is also a new public property, so any grid that generates its columns automatically would gain one; whether such a grid exists should be checked.

Tests should pin the transitions rather than the fields. Toggling Open and toggling it back must leave IsChanged false without any call to accept. Accepting must keep both values, clear IsChanged and make the weight Normal; rejecting after an accept must do nothing and raise nothing. With only the favourite pending, a reject should announce IsFavourite and IsChanged and never Open. Finally, a copy of a point with both values pending should report the same Open, IsFavourite, IsDefault and IsChanged as its source, and rejecting on the copy must leave the source as it was.

@@ -2,8 +2,9 @@
  * Holds one routing point for data binding, with an Open flag that can be toggled and a baseline
  * to compare it against. One constructor takes every value directly; the other takes only Open and
  * IsFavourite from an XmlRoutingPoint and fills the rest from the engine's default point with the
- * same Id. Changing Open raises change events for Open and for the State and IsDefault properties
- * that derive from it.
+ * same Id. Changing Open raises change events for Open and for the State, IsDefault and IsChanged
+ * properties that derive from it. IsFavourite is tracked against a baseline of its own.
+ * AcceptChanges makes the current values the baselines; RejectChanges goes back to them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,10 +16,14 @@
 
 namespace PortToPort.Model
 {
-public class RoutingPoint : INotifyPropertyChanged
+public class RoutingPoint : INotifyPropertyChanged, IRevertibleChangeTracking
 {
-  private bool         _open;
-  private readonly bool _defaultValue;
+  private bool _open;
+  private bool _isFavourite;
+
+  // The baselines of Open and IsFavourite. Only AcceptChanges moves them after creation.
+  private bool _defaultValue;
+  private bool _favouriteBaseline;
 
   public RoutingPoint(int id, string shortCode, string name, bool open, string hint, string category, string group,
                       string geoCat, GeoPoint position, bool defaultValue)
@@ -44,7 +49,9 @@
     // The loaded Open value becomes the baseline, so a point read from XML shows as unchanged
     // until it is toggled.
     _defaultValue = xRp.Open;
-    IsFavourite   = xRp.IsFavourite;
+    // The loaded favourite mark is its own baseline in the same way.
+    _isFavourite       = xRp.IsFavourite;
+    _favouriteBaseline = xRp.IsFavourite;
     Id            = point.Id;
     ShortCode     = point.ShortCode;
     Name          = point.Name;
@@ -75,11 +82,13 @@
       NotifyPropertyChanged(nameof(Open));
       NotifyPropertyChanged(nameof(State));
       NotifyPropertyChanged(nameof(IsDefault));
+      NotifyPropertyChanged(nameof(IsChanged));
     }
   }
 
   /// <summary>
-  /// Check the value if it not is the same as at creation.
+  /// Bold while Open differs from its baseline, which is the value given at creation until
+  /// AcceptChanges moves it. IsFavourite does not affect the weight.
   /// </summary>
   public FontWeight IsDefault => Open != _defaultValue ? FontWeights.Bold : FontWeights.Normal;
 
@@ -94,10 +103,67 @@
   #endregion
 
   /// <summary>
-  /// Passes _defaultValue, so the copy keeps the original baseline: default false with Open true
-  /// still shows bold.
+  /// Hands over both baselines with the current values, so the copy keeps its pending changes:
+  /// default false with Open true still shows bold, and a new favourite still counts as changed.
   /// </summary>
-  public RoutingPoint Copy() => new RoutingPoint(Id, ShortCode, Name, Open, Hint, Category, GroupType, GeoCat, Position, _defaultValue);
+  public RoutingPoint Copy()
+  {
+    return new RoutingPoint(Id, ShortCode, Name, Open, Hint, Category, GroupType, GeoCat, Position, _defaultValue)
+    {
+      _isFavourite       = _isFavourite,
+      _favouriteBaseline = _favouriteBaseline
+    };
+  }
+
+  #region Change tracking
+
+  /// <summary>
+  /// True while Open or IsFavourite differs from its baseline.
+  /// </summary>
+  public bool IsChanged => _open != _defaultValue || _isFavourite != _favouriteBaseline;
+
+  /// <summary>
+  /// Makes the current Open and IsFavourite the new baselines. The values themselves stay.
+  /// </summary>
+  public void AcceptChanges()
+  {
+    if (!IsChanged)
+      return;
+
+    _defaultValue      = _open;
+    _favouriteBaseline = _isFavourite;
+
+    NotifyPropertyChanged(nameof(IsDefault));
+    NotifyPropertyChanged(nameof(IsChanged));
+  }
+
+  /// <summary>
+  /// Puts Open and IsFavourite back to their baselines, raising events only for what moves.
+  /// </summary>
+  public void RejectChanges()
+  {
+    bool openReverts      = _open != _defaultValue;
+    bool favouriteReverts = _isFavourite != _favouriteBaseline;
+
+    // Both fields go back before any event is raised, so no handler sees a half-reverted point.
+    _open        = _defaultValue;
+    _isFavourite = _favouriteBaseline;
+
+    if (openReverts)
+    {
+      NotifyPropertyChanged(nameof(Open));
+      NotifyPropertyChanged(nameof(State));
+      NotifyPropertyChanged(nameof(IsDefault));
+    }
+
+    if (favouriteReverts)
+      NotifyPropertyChanged(nameof(IsFavourite));
+
+    if (openReverts || favouriteReverts)
+      NotifyPropertyChanged(nameof(IsChanged));
+  }
+
+  #endregion
 
   public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,7 +181,16 @@
 
   public string Hint { get; }
 
-  public bool IsFavourite { get; set; }
+  public bool IsFavourite
+  {
+    get => _isFavourite;
+    set
+    {
+      _isFavourite = value;
+      NotifyPropertyChanged(nameof(IsFavourite));
+      NotifyPropertyChanged(nameof(IsChanged));
+    }
+  }
 
   public int Id { get; set; }
 }
